The dialogue bar's size, height from the bottom and text alignment are written out once when the box is built and again when it is dressed for a bar or a sign. Anyone changing the default layout must change both places and keep them in step. The layout should be stated once.

When the box is built in Awake, it gets its size from BoxW and BoxH and its position from FromBottom. The label gets TopLeft alignment. Dress then sets the same three properties again before every open, picking the sign or the bar values with the `sign ?` test. The bar branch of Dress repeats exactly what Awake does. So the pairing of "bar" with BoxW/BoxH, FromBottom and TopLeft lives in two places. If someone later moves the bar or changes its alignment in Dress but forgets Awake, the box built at startup and the box shown on screen quietly disagree.

I plan to pull the three layout assignments into one small method that takes the sign flag. Dress will call it with its flag, and Awake will call it with false once both the box and the label exist. The obvious shortcut is to have Awake call Dress(false) directly, but that is not equivalent. Dress also loads the bar sprite through Resources and switches the shared texture to point filtering. Doing that during the BeforeSceneLoad bootstrap would change when the art loads and would leave a sprite on the frame before anything is shown. Keeping sprite loading in Dress and only sharing the layout avoids that.

The call in Awake has to move to the end, just before the box is hidden, because the alignment needs label to exist. Until then the box keeps its default sizeDelta and position. This is harmless, because the text child is anchored to stretch over the box and its offsets are relative, so it follows the final size. The alignment is still applied after UiText.Apply, as it is now, so whatever Apply sets is overridden in the same order as before.

The observable results are unchanged. After Awake the box is 640 by 118 at height 0 with TopLeft text. Show("un", "deux") still gives the bar at 640 by 118, and ShowSign gives 612 by 104 at height 40 with Center text. A test could open a sign, then a normal dialogue, and check that the box returns to 640 by 118 at height 0 with TopLeft alignment.

@@ -93,8 +93,6 @@
 		box = boxObject.GetComponent<RectTransform>();
 		box.anchorMin = box.anchorMax = new Vector2(0.5f, 0f);
 		box.pivot = new Vector2(0.5f, 0f);
-		box.anchoredPosition = new Vector2(0f, FromBottom);
-		box.sizeDelta = new Vector2(BoxW, BoxH);
 
 		frame = boxObject.AddComponent<Image>();
 		frame.raycastTarget = false;
@@ -105,7 +103,6 @@
 		label = textObject.AddComponent<TextMeshProUGUI>();
 		UiText.Apply(label);
 		label.color = Color.white;
-		label.alignment = TextAlignmentOptions.TopLeft;
 		label.raycastTarget = false;
 		// Rich text is off, so brackets in dialogue show as written.
 		label.richText = false;
@@ -116,6 +113,7 @@
 		rt.offsetMin = new Vector2(14f, 10f);
 		rt.offsetMax = new Vector2(-14f, -12f);
 
+		Layout(false);
 		box.gameObject.SetActive(false);
 	}
 
@@ -127,6 +125,11 @@
 			art.texture.filterMode = FilterMode.Point;
 			frame.sprite = art;
 		}
+		Layout(sign);
+	}
+
+	/// Size, height and text alignment of the dialogue bar or of the sign.
+	void Layout(bool sign) {
 		box.sizeDelta = sign ? new Vector2(SignW, SignH) : new Vector2(BoxW, BoxH);
 		box.anchoredPosition = new Vector2(0f, sign ? SignFromBottom : FromBottom);
 		label.alignment = sign ? TextAlignmentOptions.Center : TextAlignmentOptions.TopLeft;
